The mobile rename test submits "PageTesting" and later "Test-Page" through the "Set Name and Description" form, but it never looks at the result. If the form ignored the new name, or the folder view kept showing the old one, the test would still pass.

The test should prove both renames. The name field must hold exactly the intended name before it is submitted. The folder view must show that name after each refresh, and the form must reopen with the name saved earlier. A run interrupted between the renames must not block the next run.

The test is called ChangePageName, yet nothing it asserts depends on the name. It finds the page by entity id, clears the input, types a name, presses OK, waits for the main page and refreshes. The assertions around those steps are not-null checks on elements. An entity id does not change with a rename, so finding the page again after the refresh says only that the page still exists.

Take the plainest failure. The page is called "Test-Page", the form accepts "PageTesting", and the server quietly keeps the old name. Under the present lines the refresh runs, the lookup by entity id succeeds, the form opens again, "Test-Page" is typed over "Test-Page", and the test goes green. Nothing was renamed at any point.

So I want the name itself checked at each point where it can go wrong: in the input before submitting, in the folder view after each refresh, and in the form when it opens for the second time. The last one matters separately, because a list can show a fresh label while the form loads something else.

For the input, the right comparison is exact equality on its value attribute. The comment in the second pass already explains the danger: SendKeys appends, so a Clear that has no effect leaves the earlier name in front. With "PageTesting" in the field and "Test-Page" typed, the value becomes "PageTestingTest-Page". Today that is submitted without complaint. With an equality check the test stops before OK is pressed, and the failure shows the actual value.

For the folder view I cannot justify equality. The element with the entity id is probably a list row, and its text may include more than the title, so I check that it contains the expected name. That is weaker, and "PageTestingTest-Page" would satisfy a search for "Test-Page". The exact check on the input covers that case beforehand, so the two work as a pair. The two names do not contain each other, so a row showing only the old name cannot pass for the new one.

The containment check does assume that the page name is part of the visible text of that element. The rows are probably rendered with their titles, since a user has to recognise them, but this still has to be confirmed against the running mobile UI.

Timing needs care. A refresh may replace the list while I am reading it, and the form may fill its input slightly after it appears. Reading once and asserting immediately would make the test flaky. I therefore poll with the WebDriverWait that the test already passes around, and only assert on the last text read. When the name is right at the first read, the poll ends at once. A wrong name costs the full timeout, which is 60 seconds according to the description at the top of the file, and that seems acceptable for a failing UI test.

Two exceptions matter during polling. A missing row raises a not-found exception, which WebDriverWait ignores by default, so it simply retries. A row replaced between lookup and reading raises StaleElementReferenceException, which is not ignored by default, so I treat it as "not yet". On timeout I swallow WebDriverTimeoutException deliberately: the assertion that follows then fails with the expected and the actual text, which is far more useful than a bare timeout. If nothing was ever read, the text is empty and the assertion still fails.

I use the standard Until here, not the UntilWithoutTimeout helper that the test uses to find the page again. Its name suggests that it hides timeouts, but its exact behaviour would have to be checked, and I do not want the new checks to rest on that. Until is plain Selenium and its outcome is clear.

There is one check I leave out on purpose. It is tempting to assert that the form opens with "Test-Page" in the first pass as well. But if a run dies between the two renames, the page stays "PageTesting", and every later run would then fail on its opening check until someone repaired the data by hand. At present the first pass overwrites whatever it finds, and I keep that. A short comment there records the reason.

In such a recovery run the first rename goes from "PageTesting" to "PageTesting", so it proves little. The second rename still goes from "PageTesting" to "Test-Page" and is checked in full, and it leaves the page with its usual name. I consider that a good trade.

The clear-and-type sequence occurs in both passes and now needs the same check after it each time, so it belongs in one private helper. The warning about SendKeys moves there, next to the Clear call it describes. The name checks become private helpers too, sharing one polling routine. The entity selector and the two names are each needed in several places, so they become private constants; a typo in one copy could otherwise weaken a check unnoticed.

The existing not-null assertions stay, including the repeated lookup of the input, because I am sharpening the test and have no reason to take anything away from it. The steps keep their order, and the fixture and test method keep their names, so any runner filter on them keeps working. The assertions on text use NUnit's Assert.That, since the framework's own assertion class is used around these steps only for not-null checks and I would have to guess at anything more.

What the finished test should pin down is simple to state. A save that is ignored fails after the first refresh, because the row still reads "Test-Page" and does not contain "PageTesting". A form that reopens with a stale name fails before the second name is typed. A restore that does not take effect fails at the very end, where today the test finishes with a refresh and looks at nothing. The descriptions at the top of the file and on the test method should say this too, since neither mentions checking the name.

@@ -3,8 +3,11 @@
  * checking the "Set Name and Description" form both times. After the one-time Selenium
  * configuration check, the test opens "Unit Tests" and opens the template folder in folder view.
  * It selects the page by its entity id and submits the form with "PageTesting". It then refreshes,
- * selects the same entity id again and submits "Test-Page", the name the failure messages use for
- * it. Every step uses one 60-second WebDriverWait, so each lookup relies on the page state the
+ * checks that the folder view shows the new name, selects the same entity id again and checks that
+ * the form opens with that name. Finally it submits "Test-Page", the name the failure messages use
+ * for it, and checks the folder view once more. The name input is compared with the intended name
+ * before each submit.
+ * Every step uses one 60-second WebDriverWait, so each lookup relies on the page state the
  * previous step left.
  */
 namespace JaltaTec.UnitTests.Web.Mobile
@@ -24,6 +27,16 @@
     [TestFixture]
     public class MobileGetStringGoToFolderActionTest
     {
+        // Finds the renamed page by its entity id, which does not depend on its name.
+        private const string PageSelector = "[data-entity-id='b0409e5f-f820-456b-b44b-aa8e8db89e2d']";
+
+        // Name the page has outside of this test, and gets back at the end.
+        private const string OriginalPageName = "Test-Page";
+
+        // Name the page has between the two renames. Neither name may contain the other,
+        // because the folder view is searched for them.
+        private const string TemporaryPageName = "PageTesting";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -31,7 +44,8 @@
         }
 
         /// <summary>
-        /// GetStringActionGoToFolderActionTest Test Case
+        /// GetStringActionGoToFolderActionTest Test Case: renames the page and renames it back,
+        /// and checks after each rename that the folder view shows the submitted name.
         /// </summary>
         [Test]
         public void ChangePageName()
@@ -69,7 +83,7 @@
                 MobileHelper.AssertHeaderTitleOfRunEntity(wait, "SimpleFormTest");
 
                 //Locate and Assert Test-Page
-                var testPage = WebDriverExtender.GetElementByCssSelector(wait, "[data-entity-id='b0409e5f-f820-456b-b44b-aa8e8db89e2d']");
+                var testPage = WebDriverExtender.GetElementByCssSelector(wait, PageSelector);
                 FrameworkUnitTestAssertion.AssertNotNull(testPage, "Fail : 'Test-Page' not found");
                 testPage.Click();
                 //Assert Action and Subaction
@@ -86,10 +100,9 @@
                 // element that gets cleared and typed into.
                 var nameInputFields = WebDriverExtender.GetElementByCssSelector(wait, "div[class^=addsection] input:visible");
                 FrameworkUnitTestAssertion.AssertNotNull(nameInputFields, "Fail : 'Name' do not match");
-                //Clear the Inputboxes
-                nameInputFields.Clear();
-                //Write the Name
-                nameInputFields.SendKeys("PageTesting");
+                // The name found here is not checked, so that a run interrupted between the two
+                // renames does not make every later run fail.
+                EnterPageName(wait, nameInputFields, TemporaryPageName);
                 //Locate and Assert OkButton
                 var okBtn = WebDriverExtender.GetElementById(wait, "btOK");
                 FrameworkUnitTestAssertion.AssertNotNull(okBtn, "Fail : 'OK' button not found");
@@ -100,9 +113,11 @@
                 MobileHelper.WaitUntilMainPageIsDisplayed(wait);
                 //Refresh the Page
                 MobileHelper.RefreshPage(wait);
+                //Assert the new Name in the Folder View
+                AssertPageNameInFolder(wait, TemporaryPageName);
 
                 //Asssert and Locate GetTitleAndDescriptionAction
-                var getTitleAndDescriptionForm = WebDriverExtender.UntilWithoutTimeout(wait, d => d.FindElement(By.CssSelector("[data-entity-id='b0409e5f-f820-456b-b44b-aa8e8db89e2d']")));
+                var getTitleAndDescriptionForm = WebDriverExtender.UntilWithoutTimeout(wait, d => d.FindElement(By.CssSelector(PageSelector)));
                 FrameworkUnitTestAssertion.AssertNotNull(getTitleAndDescriptionForm, "Fail : 'GetTitleAndDescriptionForm' not found");
                 getTitleAndDescriptionForm.Click();
                 // Waits for the action panel to carry the ui-panel-open class. A driver that
@@ -129,13 +144,10 @@
                 nameInputField = WebDriverExtender.GetElementByCssSelector(wait, "div[class^=addsection] input:visible");
                 FrameworkUnitTestAssertion.AssertNotNull(nameInputField, "Fail : 'Name' do not match");
                 nameInputFields = WebDriverExtender.GetElementByCssSelector(wait, "div[class^=addsection] input:visible");
-                // Clear must run before SendKeys, because SendKeys appends. Without it, a field
-                // still holding the earlier name would get "Test-Page" added to its end.
                 FrameworkUnitTestAssertion.AssertNotNull(nameInputFields, "Fail : 'Name' do not match");
-                //Clear the Inputboxes
-                nameInputFields.Clear();
-                //Write the Name
-                nameInputFields.SendKeys("Test-Page");
+                // The form must open with the name that the first rename stored.
+                AssertNameInput(wait, nameInputFields, TemporaryPageName);
+                EnterPageName(wait, nameInputFields, OriginalPageName);
                 //Locate and Assert OkButton
                 okBtn = WebDriverExtender.GetElementById(wait, "btOK");
                 FrameworkUnitTestAssertion.AssertNotNull(okBtn, "Fail : 'OK' button not found");
@@ -145,8 +157,64 @@
                 MobileHelper.WaitUntilMainPageIsDisplayed(wait);
                 // Reloads the folder view after the second rename, as was done after the first.
                 MobileHelper.RefreshPage(wait);
-
+                //Assert the restored Name in the Folder View
+                AssertPageNameInFolder(wait, OriginalPageName);
             });
+        }
+
+        /// <summary>
+        /// Replaces the content of the name input and checks that it holds exactly the given name.
+        /// </summary>
+        private static void EnterPageName(WebDriverWait wait, IWebElement nameInput, string pageName)
+        {
+            // Clear must run before SendKeys, because SendKeys appends. Without it, a field
+            // still holding the earlier name would get the new name added to its end.
+            nameInput.Clear();
+            nameInput.SendKeys(pageName);
+            AssertNameInput(wait, nameInput, pageName);
+        }
+
+        private static void AssertNameInput(WebDriverWait wait, IWebElement nameInput, string expectedName)
+        {
+            var actualName = ReadUntil(wait, d => nameInput.GetAttribute("value"), text => text == expectedName);
+            Assert.That(actualName, Is.EqualTo(expectedName), "Fail : 'Name' input does not hold the expected name");
+        }
+
+        private static void AssertPageNameInFolder(WebDriverWait wait, string expectedName)
+        {
+            // The element may show more than the name, so its text only has to contain it.
+            var actualName = ReadUntil(wait, d => d.FindElement(By.CssSelector(PageSelector)).Text, text => text.Contains(expectedName));
+            Assert.That(actualName, Does.Contain(expectedName), "Fail : folder view does not show the expected page name");
+        }
+
+        /// <summary>
+        /// Reads a text until it is the expected one or the wait times out, and returns the last text read.
+        /// </summary>
+        private static string ReadUntil(WebDriverWait wait, Func<IWebDriver, string> read, Predicate<string> isExpected)
+        {
+            var lastText = string.Empty;
+            try
+            {
+                wait.Until(d =>
+                {
+                    try
+                    {
+                        lastText = read(d) ?? string.Empty;
+                        return isExpected(lastText);
+                    }
+                    catch (StaleElementReferenceException)
+                    {
+                        // The page replaced the element while it was being read.
+                        return false;
+                    }
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The caller asserts on the returned text, which tells more than the timeout.
+            }
+
+            return lastText;
         }
     }
 }
